When several USGS DEM files with different pyramid-building settings are selected together, the pyramid checkbox starts in its mixed state. The first click writes one value to every file, and the user can never get back to the mixed state, so each file's own choice is lost. A user who clicks by mistake has to set the files again one by one. For such a selection, the checkbox should be able to return to the mixed state, and doing so should give each file back the setting it had when the selection was loaded. Selections that agree should behave as they do now.

The pyramid checkbox stands for one boolean per selected file, but it only ever writes one boolean for all of them. Both of its handlers compute CheckState == CheckState.Checked and push that result into the ImportSetting of every entry in m_dataFileInfos. UpdateControls hands UpdateCheckBox the agreement flag and the first file's value, and the handler comment says that a box showing files that disagree is Indeterminate. So the mixed state is something the panel can display and cannot write back.

Take two files, A with IsPyramidBuilt true and B with false. The box opens Indeterminate. A standard WinForms checkbox goes from Indeterminate to Unchecked on a click, so A and B both become false. The next click gives Checked and both become true. With ThreeState at its usual false, further clicks only alternate between those two, and the pair true and false that the user started from cannot be reached again.

Even if the box could come back to Indeterminate, the present handlers would do the wrong thing with it. Indeterminate is not Checked, so the comparison yields false and every file gets false. Two things are therefore missing: a way for the user to reach the mixed state, and a memory of what each file held, so that the mixed state has something definite to write.

The memory has to be taken in UpdateControls, because that is where the panel fills the box from the selection, before the user has touched anything. m_propertiesFirst is no help, since it holds only the first file's value, and the flag only says whether the files agree. I need one value per file, so I keep a dictionary from DataFileInfo to the value read from that file's ImportSetting. I key on the file entry because the handlers already loop over those entries, and the setting object hanging from one might be exchanged.

Reading the value needs some care. The panel writes through SetProperty with the string key, and a comment beside the keys says that this string is passed as the property name. I read the public property of the same name by reflection. Casting to a concrete setting class would be shorter, but these lines name no such class, and reading by name keeps the read on the same footing as the write.

The third state is only worth offering if it can be honoured completely. If even one file has no readable boolean under that name, returning to mixed would restore some files and leave others with whatever the last click wrote. In that case I remember nothing and leave ThreeState false, so the box works as it does today. The values are gathered in a local dictionary and assigned only after the whole loop succeeds, which means a failure halfway cannot leave a partial memory behind.

ThreeState is set afresh on every UpdateControls call: false first, then true only for a disagreeing selection whose values were all read. Without that reset, a panel that moves from a mixed selection to an agreeing one would let the user click into a mixed state that means nothing. The old memory is replaced by an empty dictionary at the same moment, so values from an earlier selection cannot leak into the next one.

The read happens while m_isFocus is false, directly after UpdateCheckBox. Setting ThreeState does not change CheckState on a standard checkbox, so nothing is written back in any case. An exception that escaped from here would be more harmful, because m_isFocus only becomes true at the end of the try block and the handlers would then ignore the user's clicks. For that reason the reading code catches and logs its own failures in the way the rest of the panel does.

For the writing side I give both handlers one shared method. They hold the same loop today, and the new rule would otherwise have to be spelled out twice and kept in step. Both subscriptions stay. That matters, because Checked on a WinForms checkbox is true for Indeterminate as well, so going from Checked to Indeterminate raises only CheckStateChanged. The restoring click is served by that handler alone, while the other transitions raise both events and simply write the same values twice.

Run A and B through the new lines. Opening the selection remembers A as true and B as false and turns ThreeState on. The first click gives Unchecked and writes false to both, and the second gives Checked and writes true to both, exactly as before. The third gives Indeterminate, the memory is not empty, and A gets true and B gets false again. A fourth click starts the cycle over, and the memory is still intact because clicking never alters it.

Now take two files that both hold true. The flag says they agree, nothing is remembered, and ThreeState is false. A click writes false to both and the next writes true, as now. Should the box somehow be Indeterminate with an empty memory, the shared method falls through to the old comparison and writes false, so that corner keeps its present result too. If the memory exists but an entry is missing from it, that file is skipped, because guessing a value would be worse than leaving it alone.

I considered making Indeterminate write nothing at all, which would need no memory. It fails in the very case that matters: by the time the user comes back to mixed, the earlier clicks have already set every file to the same value, so writing nothing would show a mixed box over files that agree. A separate reset button would work, but it would need new layout and a new localized caption, whereas the checkbox already has a state with the right meaning.

One dependency needs checking outside this panel. If the base code calls UpdateControls again for the same selection after a click, the memory is taken from the files as they stand then, and the earlier mixture is gone. I expect the call to come with a change of selection, which would make that harmless. As for callers, the data import form refers to this panel only by its type, ImportSettingPanelUSGSDEM, and neither the class name nor its constructor changes.

A test should load one file with true and one with false, step the box through Unchecked, Checked and Indeterminate, and assert the values of both files at each step, ending with the original pair. A second should load an agreeing pair and assert that ThreeState is false and that clicks still write one value to all. A third should load a mixed selection followed by an agreeing one in the same panel, to pin down that ThreeState and the memory are both reset.

@@ -5,7 +5,9 @@
  * the shared values (m_propertiesFirst, m_propertyAllSameFlags) into the controls with m_isFocus
  * cleared. The event handlers then write each user edit into the ImportSetting of every entry in
  * m_dataFileInfos through SetProperty. AddPropertyNamesToList adds the three property keys this
- * panel edits.
+ * panel edits. When the selected files disagree on IsPyramidBuilt, UpdateControls also remembers
+ * each file's own value and lets the checkbox cycle through three states; going back to the
+ * indeterminate state gives every file its remembered value again.
  */
 using System.Windows.Forms;
 using System;
@@ -53,6 +55,9 @@
                 // Passes whether all selected files agree on IsPyramidBuilt and the first file's
                 // value; UpdateCheckBox decides how that pair is shown.
                 UpdateCheckBox(m_uiCheckBoxIsPyramidBuilt, m_propertyAllSameFlags[m_propertyNameIsPyramidBuilt], m_propertiesFirst[m_propertyNameIsPyramidBuilt], false);
+                // Must happen before the user can click, while the files still hold their own
+                // values.
+                RememberOwnPyramidBuilt();
                 if (m_uiComboBoxIgnoreMode != null)
                 {
                     object propertyValue = m_propertiesFirst[m_propertyNameIgnoreMode];
@@ -186,40 +191,92 @@
             {
                 if (m_isFocus)
                 {
-                    // Only Checked counts as true. An Indeterminate box, such as one showing files
-                    // that disagree, writes false to every file.
-                    object propertyValue = this.m_uiCheckBoxIsPyramidBuilt.CheckState == CheckState.Checked;
+                    ApplyPyramidBuilt();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void m_uiCheckBoxIsPyramidBuilt_CheckStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (m_isFocus)
+                {
+                    // Going from Checked to Indeterminate raises only this event, not
+                    // CheckedChanged, so restoring the files' own values depends on this handler.
+                    ApplyPyramidBuilt();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the checkbox state to every file: Checked gives true and Unchecked gives false.
+        /// Indeterminate gives each file its remembered value, or false when nothing is remembered.
+        /// </summary>
+        private void ApplyPyramidBuilt()
+        {
+            CheckState checkState = this.m_uiCheckBoxIsPyramidBuilt.CheckState;
+            bool isRestoring = checkState == CheckState.Indeterminate && m_ownPyramidBuilt.Count > 0;
+            foreach (DataFileInfo dataFile in m_dataFileInfos)
+            {
+                object propertyValue = checkState == CheckState.Checked;
+                // A file without a remembered value is left as it is.
+                if (isRestoring && !m_ownPyramidBuilt.TryGetValue(dataFile, out propertyValue))
+                {
+                    continue;
+                }
+                SetProperty(dataFile.ImportSetting, m_propertyNameIsPyramidBuilt, propertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Remembers IsPyramidBuilt of each file when the files disagree, and offers the third
+        /// checkbox state only if the value of every file could be read.
+        /// </summary>
+        private void RememberOwnPyramidBuilt()
+        {
+            try
+            {
+                m_ownPyramidBuilt = new Dictionary<DataFileInfo, object>();
+                m_uiCheckBoxIsPyramidBuilt.ThreeState = false;
+                if (!m_propertyAllSameFlags[m_propertyNameIsPyramidBuilt])
+                {
+                    Dictionary<DataFileInfo, object> ownValues = new Dictionary<DataFileInfo, object>();
                     foreach (DataFileInfo dataFile in m_dataFileInfos)
                     {
-                        SetProperty(dataFile.ImportSetting, m_propertyNameIsPyramidBuilt, propertyValue);
+                        object ownValue = ReadPyramidBuilt(dataFile.ImportSetting);
+                        if (!(ownValue is bool))
+                        {
+                            return;
+                        }
+                        ownValues[dataFile] = ownValue;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        private void m_uiCheckBoxIsPyramidBuilt_CheckStateChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (m_isFocus)
-                {
-                    // Same rule as the CheckedChanged handler: CheckState.Checked gives true, and
-                    // both Unchecked and Indeterminate give false.
-                    object propertyValue = this.m_uiCheckBoxIsPyramidBuilt.CheckState == CheckState.Checked;
-                    foreach (DataFileInfo dataFile in m_dataFileInfos)
-                    {
-                        SetProperty(dataFile.ImportSetting, m_propertyNameIsPyramidBuilt, propertyValue);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+                    m_ownPyramidBuilt = ownValues;
+                    m_uiCheckBoxIsPyramidBuilt.ThreeState = ownValues.Count > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that UpdateControls still reaches the line that sets m_isFocus.
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the import setting has no public property of that name.
+        /// </summary>
+        private static object ReadPyramidBuilt(object importSetting)
+        {
+            System.Reflection.PropertyInfo property = importSetting.GetType().GetProperty(m_propertyNameIsPyramidBuilt);
+            return property == null ? null : property.GetValue(importSetting, null);
         }
 
         protected override void AddPropertyNamesToList()
@@ -243,5 +300,11 @@
         private static readonly string m_propertyNameIsPyramidBuilt = "IsPyramidBuilt";
         private static readonly string m_propertyNameIgnoreMode = "IgnoreMode";
         private static readonly string m_propertyNameIgnoreValues = "IgnoreValues";
+
+        /// <summary>
+        /// IsPyramidBuilt of each file as it was when the controls were last updated; empty when
+        /// the files agree or a value could not be read.
+        /// </summary>
+        private Dictionary<DataFileInfo, object> m_ownPyramidBuilt = new Dictionary<DataFileInfo, object>();
     }
 }
